Flipping-the-coin pages can pair two forms of a vocable that read exactly the same, for instance a nominative and an accusative with identical text. The learner then sees the answer in the question, so the exercise teaches little. A factory for such a language should be able to ask that question and answer always differ in their text. When it does, a vocable with no two differing forms should yield no page, and the "can use again" result should promise only pairs that still qualify. Factories that do not ask for this must behave exactly as today.

The page generator treats two forms as different as soon as they are different elements of the list. It draws the question by lesson weight, removes it, and draws the answer from whatever is left. Nothing in that sequence looks at what the forms actually say. In many paradigms several form codes share one text, so a page can ask for the accusative while already displaying the identical nominative. The form codes differ, but there is nothing to work out.

I don't want to forbid this for everybody. For some courses, noticing that two cases coincide is a legitimate exercise, and an unconditional filter would also make some vocables stop producing pages. So it becomes a choice, and the natural owner of that choice is the subclass, which already supplies the forms and their text. A protected virtual property, `RequireDistinctFormStrings`, returning false by default, suits that. The factories I know of in the tests, such as `Flipping`, implement only the abstract members, so a new abstract member would break them, while a virtual one leaves them compiling and on the present path.

I considered an extra argument on `GenerateExercisePage` instead. It would make every caller know a linguistic fact about the vocables it passes in. A subclass could also collapse equal texts inside `GetFlections4Vocable`, but then one of the form codes would never be asked at all, even against a form that does differ. Filtering only the answer candidates keeps every form available as a question.

Take a vocable with three forms: nominative singular "Haus", accusative singular "Haus", nominative plural "Häuser". Today, if the first draw gives the nominative singular, the second draw chooses between the accusative "Haus" and "Häuser", so "Haus" against "Haus" is possible. With the property true, the candidates after that same first draw are just "Häuser". With it false, `GetPossibleResponses` hands back the very list it was given, so the second weighted draw receives the same input as now.

The entry check has to follow the same rule. Two or more forms are enough today, but three forms all reading "Haus" would pass that check and then leave the answer draw with an empty list. `HasFormPair` therefore counts distinct texts when the property is true, and such a vocable gives null and false, the same outcome a vocable with a single form already has. Once two distinct texts exist, whichever form becomes the question, at least one other form differs from it, so the second draw always has a candidate.

The reuse result needs the same care. Four forms reading "Haus", "Haus", "Haus" and "Häuser" leave two after both draws, which today means true. With the property true, the pair must consist of one "Haus" and "Häuser", and the remaining two both read "Haus", so true would promise a page that cannot be built from them. Running the remaining forms through `HasFormPair` gives false there. With the property false, it is still the plain test for at least two remaining forms.

I compare the texts exactly, with ordinary string equality in the candidate filter and the default comparer in the distinct count, so the two agree with each other, also on a null text. I leave case and surrounding blanks alone: a capital can be meaningful in a form, and a subclass that wants normalised text can supply it through `GetFlectionString`. A subclass that turns the property on probably also has to look at its `GetFormsCount`, since a count of all forms may then overstate what is usable; that still has to be checked per subclass.

Tests should pin down both settings. With the property true, repeated generation from the three-form vocable must never give equal question and answer texts, three identical forms must give null and false, and the four-form case must give a page and false. With the property left alone, two identical forms must still give a page, and four forms must still report true.

@@ -2,7 +2,8 @@
  * Builds a flipping-the-coin page for one vocable. Two different inflected forms are drawn with
  * lesson weighting: one is shown as the question and the other is asked as the answer, each with
  * its form code and form text. Subclasses supply the counting, the loading, the forms of a vocable
- * and the code, text and word of a form.
+ * and the code, text and word of a form. They can also demand that the two forms differ in their
+ * text.
  */
 using System;
 using System.Collections;
@@ -24,12 +25,19 @@
         public abstract string GetFlectionString(object oFlection);
         public abstract string GetVocableWord(object oVocable);
 
+        // Override with true when the question and the answer must not read the same, e.g. for a
+        // nominative and an accusative with identical text. By default any two forms make a pair.
+        protected virtual bool RequireDistinctFormStrings
+        {
+            get { return false; }
+        }
+
         public FlippingTheCoinExercisePage GenerateExercisePage(object oVocable, int iMaxLesson, out bool bCanUseVocableAgain)
         {
             // Draws from a new list built from the forms, so removals stay local. A vocable with
-            // fewer than two forms gives null and false.
+            // fewer than two forms, or without two forms that may be paired, gives null and false.
             List<IWeightable> oPossFlections = new List<IWeightable>(GetFlections4Vocable(oVocable));
-            if (oPossFlections.Count < 2)
+            if (!HasFormPair(oPossFlections))
             {
                 bCanUseVocableAgain = false;
                 return null;
@@ -39,12 +47,13 @@
             // Removing the question form before the second draw makes the answer a different
             // element.
             oPossFlections.Remove(oQuestionFlection);
-            IWeightable oResponseFlection = RandomServices.Instance.GetWeightedElement(oPossFlections, iMaxLesson);
+            List<IWeightable> oPossResponses = GetPossibleResponses(oPossFlections, oQuestionFlection);
+            IWeightable oResponseFlection = RandomServices.Instance.GetWeightedElement(oPossResponses, iMaxLesson);
             oPossFlections.Remove(oResponseFlection);
 
-            // True when at least two forms remain after both draws. Five forms leave three, which
-            // gives true; three forms leave one, which gives false.
-            bCanUseVocableAgain = oPossFlections.Count >= 2;
+            // True when the forms that remain after both draws still contain a pair. By default
+            // five forms leave three, which gives true; three forms leave one, which gives false.
+            bCanUseVocableAgain = HasFormPair(oPossFlections);
 
             FlippingTheCoinExercisePage oPage = new FlippingTheCoinExercisePage();
             oPage.QuestionText = GetFlectionFormcode(oQuestionFlection);
@@ -53,6 +62,29 @@
             oPage.AnswerForm = GetFlectionString(oResponseFlection);
 
             return oPage;
+        }
+
+        // True when a question and an answer can be drawn from the given forms.
+        private bool HasFormPair(List<IWeightable> oFlections)
+        {
+            if (!RequireDistinctFormStrings)
+            {
+                return oFlections.Count >= 2;
+            }
+
+            return oFlections.Select(oFlection => GetFlectionString(oFlection)).Distinct().Count() >= 2;
+        }
+
+        // The forms that may answer the question form, which is no longer in the given list.
+        private List<IWeightable> GetPossibleResponses(List<IWeightable> oFlections, IWeightable oQuestionFlection)
+        {
+            if (!RequireDistinctFormStrings)
+            {
+                return oFlections;
+            }
+
+            string strQuestion = GetFlectionString(oQuestionFlection);
+            return oFlections.Where(oFlection => GetFlectionString(oFlection) != strQuestion).ToList();
         }
 
         #region Destructor
